The test system result window's view model and the HSV color are each handed out as a single instance for the life of the kernel. Anything one consumer stores in them is still there for the next, so a result window can open on an earlier run's state and one user of a color can overwrite another's. Each request for either should get its own fresh instance, and the description of lifetimes should say so.

Both ITestSystemResult and IHsvColor are bound with InSingletonScope, so the kernel builds one TestSystemResultWindowViewModel and one HsvColor and returns those same objects for every later request. That suits mediators such as PMVenueItemMediator, whose job is to be a common meeting point. It suits these two badly. A result window describes one test run, and a color is a value belonging to whoever is working with it. I infer this from the type names, since the classes themselves are defined elsewhere, but the header already says that singleton state is shared by all consumers.

Two requests show the effect. Suppose one consumer asks for IHsvColor and stores a hue of 120, then a second asks and stores 240. Today both hold the same reference, so the first reads back 240. With transient scope the two references differ and the first still reads 120. Likewise, two requests for ITestSystemResult give one object today, still carrying whatever the first run left in it; afterwards the second request gives a newly constructed view model.

The module already has the right tool: the header names the device preset dialog and repeating array options view models as transient for this kind of reason. I follow that convention. Resetting the shared objects before each use would put the duty on every consumer and would still fail when two of them are active at once. A custom scope tied to a window or a request would be finer grained, but it adds lifetime rules that nothing here calls for. The neighbouring singletons stay as they are, because nothing in their bindings suggests that their state belongs to one use.

The cost falls on any code that asks the kernel twice and expects the same object. If one class requests ITestSystemResult to fill it and the window requests it again to display it, the window will now be empty. Such code has to pass the instance along, and the consumers of both interfaces still need checking for this pattern. A consumer that takes the object once through its constructor and keeps it needs no change, even if that consumer is itself a singleton: it simply holds a private instance. Ninject also does not track transient objects for disposal, so if either class turns out to be disposable, its owner must dispose it.

The header comment lists exactly which types are transient, so it becomes false unless it names these two as well. I also want it to state the rule behind the choice and the consequence for callers, namely keeping the reference, so that the next binding is not made a singleton by habit. A short comment at each binding gives the specific reason. PMCompositionRoot creates the module with no arguments, and that keeps working because only scopes change.

A test should load the module into a kernel with whatever other modules the constructors require, request each of the two interfaces twice, and assert that the references are not the same. It should also assert that two requests for a binding meant to be shared, such as IPMVenueItemMediator, still return one object, which pins the boundary between the two lifetimes. A check on the consumer side, that a second test run opens a window without the first run's results, would cover the double-request risk described above.

@@ -2,8 +2,11 @@
  * Registers the interface-to-implementation bindings of these components with the Ninject kernel
  * when the module is loaded. Most bindings use singleton scope, so every request for one of those
  * interfaces from the same kernel receives the same instance, and its state is shared by all
- * consumers. The device preset dialog and repeating array options view models use transient scope
- * instead, so each request for them gets a new instance.
+ * consumers. Types whose state belongs to a single use are bound in transient scope instead, so
+ * each request for them gets a new instance. These are the device preset dialog, repeating array
+ * options and test system result view models, and the HSV color.
+ * A consumer that needs the same transient instance more than once must keep the reference it was
+ * given, or pass it on, because a second request to the kernel returns a different object.
  */
 using PMComponents.CacheManager;
 using PMComponents.Interfaces;
@@ -32,7 +35,10 @@
             Bind<ISetSpeakerTuningsViewModel>().To<SetSpeakerTuningsViewModel>().InSingletonScope();
             Bind<IGroupingToolboxViewModel>().To<GroupingToolboxViewModel>().InSingletonScope();
             Bind<IPMVenueItemMediator>().To<PMVenueItemMediator>().InSingletonScope();
-            Bind<ITestSystemResult>().To<TestSystemResultWindowViewModel>().InSingletonScope();
+            // A result window describes one test run, so it must not start with the state that an
+            // earlier run left behind. Code that fills the result has to hand the same instance to
+            // the window.
+            Bind<ITestSystemResult>().To<TestSystemResultWindowViewModel>().InTransientScope();
             Bind<IEQTuningPanelViewModel>().To<EQTuningPanelViewModel>().InSingletonScope();
             Bind<IGroupArrayTaperingViewModel>().To<GroupArrayTaperingViewModel>().InSingletonScope();
             // Transient scope means each resolution creates a new instance instead of sharing one.
@@ -47,7 +53,9 @@
             // The class name is qualified because the imported namespace PMComponents.CacheManager
             // has the same name as the class.
             Bind<ICacheManager>().To<CacheManager.CacheManager>().InSingletonScope();
-            Bind<IHsvColor>().To<HsvColor>().InSingletonScope();
+            // A color is a value that belongs to the consumer working with it. Sharing one instance
+            // would let one consumer overwrite the color of another.
+            Bind<IHsvColor>().To<HsvColor>().InTransientScope();
         }
         #endregion
     }
